When a document thumbnail comes up blank or shows the generic ThumbnailControl, nothing tells us why. ThumbnailContainer gives up silently in several situations, such as a missing window template or a DocumentContainer without a Document, and it swaps in the fallback view just as quietly. Please make each of these outcomes diagnosable through standard .NET tracing, including which document type was involved. Likely configuration mistakes should be reported by default, while routine outcomes should only appear when someone asks for more detail. Which thumbnail is shown, and when, must not change.

ThumbnailContainer_DataContextChanged decides everything about a thumbnail, and it has several ways to end without building one. It returns when Content is already set, when the new value is not a DocumentContainer, when Document is null, when DocumentWindowTemplates has no entry for the document type, and when that entry is null. All five are bare returns. From the outside, four of them look identical, because the container simply stays empty.

The fallback has the same problem in a milder form. The result of Helpers.UIElementFromSource goes straight through an as cast, so a null result and a result of the wrong type both become a null control and lead to a ThumbnailControl. By then the information that would separate the two cases is gone. I therefore need to keep the raw result in a local before casting it, and typing that local as object is enough for the purpose.

I use a TraceSource from System.Diagnostics, named with the full type name of ThumbnailContainer. Plain Trace.WriteLine would also work, but it offers no severity and no way to raise or silence this class on its own. Throwing on a missing template is not an option either, since the comment above that check says such a document deliberately gets no thumbnail. The source starts at SourceLevels.Warning, because a TraceSource created with only a name is off by default on .NET Framework, and then nobody would see the configuration problems until they already knew to look.

The severities follow from how suspicious each outcome is. A missing or null window template is a Warning, because it leaves a real document without any thumbnail. A DocumentContainer without a Document is only Information, since an empty container is probably legitimate at times. An ignored DataContext change, a DataContext of another type and a successful build are Verbose. A null DataContext on an empty container is not traced at all, because it is an ordinary state in WPF and would only add noise.

For the fallback I choose the severity from the raw result. A non-null object that is not a FrameworkElement means the configuration points at something unusable, so it is a Warning that names the actual type. A null result gets Information, because it may simply mean that no thumbnail is configured for that type. If UIElementFromSource also returns null after a failed load, that failure stays below the default level; this still has to be checked in the helper, but warning on every type without its own thumbnail seems worse.

Take a document whose DocumentType prints as Image and has no registered window template. Today Contains returns false, the handler returns, Content stays null and nothing is written. With the change the handler returns at the same point and Content is still null, but the trace carries a Warning reading "No thumbnail, no window template is registered for document type 'Image'."

Now suppose the template exists, but its Thumbnail source yields a plain UIElement. The cast gives null both before and after, and a ThumbnailControl is used in both cases. The difference is a Warning saying that ThumbnailControl is used for document type 'Image' and that its Thumbnail source gave System.Windows.UIElement. If the source yields null instead, the message ends with "gave nothing" and is Information, so it appears only once the level is raised.

The success message comes after Content is assigned, so it never claims a thumbnail that has not been set. It names the type of the control and says whether the data comes from the document's own DataContext or from the ObjectDataProvider, which helps when a thumbnail appears but its bindings stay empty. I get that by comparing control.DataContext with the provider field, so the assignment branches stay untouched. Other controls look up a ThumbnailContainer in the visual tree or receive it as an event sender, and neither use is affected, because the class gains only a private field.

A test should attach a listener to the source and pin down the severity and document type for a missing template, and the two severities of the fallback. It should also check that a null DataContext on an empty container writes nothing even at Verbose, and that Content ends up the same as before in every case. The trace calls are conditional on the TRACE symbol, so the project has to define it, as the usual debug and release configurations do; that is worth confirming.

@@ -3,9 +3,11 @@
  * The view comes from the Thumbnail source of the UI configuration's window template for the
  * document's type. It falls back to a ThumbnailControl when that source does not yield a
  * FrameworkElement. The view's DataContext is the document's own DataContext when set, otherwise
- * an ObjectDataProvider wrapping the document.
+ * an ObjectDataProvider wrapping the document. Outcomes are reported to a TraceSource that carries
+ * the full name of this class.
  */
 namespace Zenlelio.Micro.Controls {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -22,6 +24,12 @@
             typeof(ThumbnailContainer),
             new UIPropertyMetadata(ThumbnailPreviewMode.Non)
         );
+
+        /// <summary>
+        /// Reports why a container is filled, left empty or left as it is. Warnings are on by
+        /// default; the more detailed levels have to be switched on in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource ThumbnailTrace = new TraceSource(typeof(ThumbnailContainer).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// A single provider per container, used as the data source only when the document has no
@@ -42,20 +50,49 @@
         private void ThumbnailContainer_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Existing Content means a thumbnail was already built, so later DataContext changes
             // keep the first one.
-            if (this.Content != null) { return; }
+            if (this.Content != null) {
+                ThumbnailTrace.TraceEvent(TraceEventType.Verbose, 0, "DataContext change ignored, Content is already set.");
+                return;
+            }
 
             DocumentContainer container = e.NewValue as DocumentContainer;
-            if (container == null) { return; }
+            if (container == null) {
+                // A null DataContext is an ordinary state, so only a value of another type is traced.
+                if (e.NewValue != null) {
+                    ThumbnailTrace.TraceEvent(TraceEventType.Verbose, 0, "No thumbnail, DataContext is a {0}.", e.NewValue.GetType());
+                }
+
+                return;
+            }
             ObbevikDocument document = container.Document;
-            if (document == null) { return; }
+            if (document == null) {
+                ThumbnailTrace.TraceEvent(TraceEventType.Information, 0, "No thumbnail, the DocumentContainer has no Document.");
+                return;
+            }
             // A document whose type has no window template gets no thumbnail at all, not even the
             // fallback control.
-            if (!ZisApplication.Current.UIConfiguration.DocumentWindowTemplates.Contains(document.DocumentType)) { return; }
+            if (!ZisApplication.Current.UIConfiguration.DocumentWindowTemplates.Contains(document.DocumentType)) {
+                ThumbnailTrace.TraceEvent(TraceEventType.Warning, 0, "No thumbnail, no window template is registered for document type '{0}'.", document.DocumentType);
+                return;
+            }
             UIDocumentWindowTemplate template = ZisApplication.Current.UIConfiguration.DocumentWindowTemplates[document.DocumentType];
-            if (template == null) { return; }
+            if (template == null) {
+                ThumbnailTrace.TraceEvent(TraceEventType.Warning, 0, "No thumbnail, the window template for document type '{0}' is null.", document.DocumentType);
+                return;
+            }
 
-            FrameworkElement control = Helpers.UIElementFromSource(template.Thumbnail) as FrameworkElement;
+            object element = Helpers.UIElementFromSource(template.Thumbnail);
+            FrameworkElement control = element as FrameworkElement;
             if (control == null) {
+                // A null result may just mean that no thumbnail is configured; a result of another
+                // type points to a mistake in the configuration.
+                ThumbnailTrace.TraceEvent(
+                    element == null ? TraceEventType.Information : TraceEventType.Warning,
+                    0,
+                    "ThumbnailControl used for document type '{0}', its Thumbnail source gave {1}.",
+                    document.DocumentType,
+                    element == null ? "nothing" : element.GetType().FullName
+                );
                 control = new ThumbnailControl();
             }
 
@@ -72,6 +109,14 @@
             }
 
             this.Content = control;
+            ThumbnailTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Thumbnail {0} built for document type '{1}' from {2}.",
+                control.GetType(),
+                document.DocumentType,
+                control.DataContext == this.objectDataProvider ? "the ObjectDataProvider" : "the document's DataContext"
+            );
         }
     }
 }
